Deleting a container also deletes the query behind its content, even when another container in the project still shows that same content. The container left behind then has no query. A query should survive as long as a container that is not being deleted still shows its content in the active layout of any page, open or closed, and should go once the last such container is deleted.

When a ContainersDeletedMessage arrives, Handle takes the removed containers, drops those without content, collects the distinct content ids and calls DeleteQuery for each one. The only question it asks is which content the deleted containers were showing. Queries are keyed by content, though, not by container, and the existing Distinct call already accepts that several containers can show the same content. What is missing is the other half of that case: a container outside the message may depend on the same query, and nothing here looks for one.

Take containers A and B both showing content X, and container C showing content Y. If A and C are deleted together, the present lines collect X and Y and delete both queries, so B is left displaying X with no query behind it. With the new lines, X is found on B, which is not among the removed containers, so only Y's query is deleted. If B is deleted later, nothing else shows X and its query goes then. If A and B are deleted in one message, neither counts as a remaining user and X is deleted exactly once, as it is today.

The check belongs in Handle because the project is the place that can see all its pages. A single layout sending the message could only answer for itself. I walk Pages rather than VisiblePages, since VisiblePages holds only the open pages and a closed page still belongs to the project and needs its queries when it is opened again. Pages without an active layout are skipped, as are containers without content. The search covers active layouts only; whether a page can hold further layouts with content of their own still has to be checked in the page class, and I don't want to guess at that here.

I can't rely on the sender having detached the containers before it sends the message. If they are still in the layout, a plain search would find them and keep every query alive forever. So the removed containers go into a set first and are left out of the search, which makes the result the same whichever order the sender uses. The ids still in use are also gathered into a list before the first DeleteQuery call, so the deletions can't disturb the walk. Except already returns each id once, so it takes over the job of Distinct as well.

The message still stops here, and all other messages still go to the base handler. The summary at the top of the file says that queries of deleted containers are deleted without qualification, so it needs to state the new condition. Tests should pin down four cases: shared content with one container surviving, with the survivor on another page, with all its containers deleted together, and content that was never shared. The first two should be run with the removed container still present in its layout.

@@ -6,7 +6,8 @@
  * this project; VisiblePages is a separate ordered list of open pages that AddNewPage, ClosePage,
  * RemovePage and MovePages keep in step with Pages. BuildModel writes pages, visibility order and
  * query state back into the same Project instance. Messages pass through Handle, which deletes
- * queries for deleted containers and forwards everything else to the base class.
+ * queries for deleted containers, unless a remaining container still shows the same content, and
+ * forwards everything else to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -460,15 +461,28 @@
             var containerMessage = message as ContainersDeletedMessage;
             if (containerMessage != null)
             {
-                // Containers with no content are skipped. Distinct deletes a query only once even
-                // when several containers show the same content.
-                foreach (var containerId in
+                // The removed containers may still be part of their layout at this point, so they
+                // must not count as users of their own content.
+                var removedContainers = new HashSet<object>(containerMessage.RemovedContainers);
+
+                // Closed pages are included, since they need their queries when opened again.
+                var remainingContentIds = Pages.Where(page => page.ActiveLayout != null)
+                    .SelectMany(page => page.ActiveLayout.GetContents())
+                    .Where(container => !removedContainers.Contains(container))
+                    .Where(container => container.DisplayedContent != null)
+                    .Select(container => container.DisplayedContent.Id)
+                    .ToList();
+
+                // Containers with no content are skipped. Except keeps the queries that are still
+                // in use and returns each other id only once, even when several removed containers
+                // show the same content.
+                foreach (var contentId in
                     containerMessage.RemovedContainers
                         .Where(container => container.DisplayedContent != null)
                         .Select(container => container.DisplayedContent.Id)
-                        .Distinct())
+                        .Except(remainingContentIds))
                 {
-                    DocumentQueryManager.DeleteQuery(containerId);
+                    DocumentQueryManager.DeleteQuery(contentId);
                 }
             }
             else
